A navigation-bar link can hold a target page, a redirect page, an affiliate and URL text all at once. Only one of them is ever used, and nothing says which one. If a target key points at a row that has since been deleted, the link quietly falls through to the next destination, or to "/", and looks healthy in the list.

Editors need a clear view of each link's destination. They need a way to set exactly one destination without stale leftovers, and a readable report of broken or hidden targets. Broken links should stand out in the status list.

Today getMenuLinkUrl decides the destination with a chain of null checks. It takes WebPage_Target if that resolves, then RedirectPage_Target, then Affiliate_Target. After those it uses the URL text, or "/" when that text is empty. Each of those getters loads its object lazily from an integer key. When the key is set but the row no longer exists, the getter simply yields null. So the real priority rule and the "is this target alive" question both live only inside that one method, where no other code can ask about them.

This causes two problems. First, nothing stops several destinations from being stored together. The editing screen clears the affiliate and redirect page before assigning a target page, but it also writes the URL text box into URL on the same link. That text stays stored even though the page wins, and it gets serialised by writeExternalForCrc forever. Second, a deleted target is invisible. Take a link with keyWebPage_Target = 7, where page 7 has been removed, no other keys set and URL empty. WebPage_Target returns null and so do the other two getters, so getMenuLinkUrl returns "/". The generated menu then points at the site root, and the list row looks exactly like every other link.

I want the priority to have a name, so I am adding a nested LinkTargetKind enum with None, WebPage, RedirectPage, Affiliate and Url. I am also adding a TargetKind property that applies exactly the same checks in exactly the same order as the current chain. Then I rewrite getMenuLinkUrl as a switch over TargetKind. The switch returns the same expressions as before: the HTML file name for a page in the same website, the full HTML path for a page in another one, the redirect page's HTML file name, the affiliate's fully qualified URL, the URL text, and "/" for None. Page generation calls getMenuLinkUrl for every menu entry, so its output must not move at all. Keeping the checks identical is what guarantees that.

One detail matters for the rewrite. The switch arms dereference the backing fields webPage_Target, redirectPage_Target and affiliate_Target, not the properties. That is safe because TargetKind reaches a kind only after calling the matching getter and seeing a non-null result, and those getters store what they load into the field. For example, when TargetKind says RedirectPage, RedirectPage_Target has just been called and the field now holds that object. The old code relied on the same side effect.

I considered enforcing a single destination inside the existing property setters, for instance making the WebPage_Target setter clear the affiliate and redirect page. That would silently change what current callers get. The editing screen sets URL and then WebPage_Target, and it reads URL back into a text box, so clearing inside setters would wipe text the user typed. The setWholeRow-style loading paths assign the key fields directly rather than going through the key setters. So I leave every existing setter alone. Instead I add explicit methods: setTargetWebPage, setTargetRedirectPage, setTargetAffiliate and setTargetUrl. Each first calls clearTarget and then assigns through the property, so the key and the loaded object stay in step. clearTarget sets the three object properties to null, which stores -1 in their keys, and empties uRL. Passing null to any of the setters therefore leaves no destination at all, and the note on each method says so.

For reporting, I add getTargetProblems, which returns an ArrayList of readable sentences. First it checks each of the three keys. A key of 1 or above whose getter yields null is reported as no longer existing, with the key number, for example "Target page 7 no longer exists.". I test the key myself with >= 1 rather than trusting each retrieveAForKey to reject small keys. The link's own retrieveAForKey returns null below 1, and the other entity classes probably do the same, but the explicit test keeps a default -1 or a 0 from ever counting as broken.

Next, getTargetProblems looks for shadowed destinations. The enum members from WebPage to Url are declared in priority order, so I can compare a present destination against the winning kind with the less-than operator. If the redirect page resolves and TargetKind is below RedirectPage, the winner must be the target page, and the redirect page is reported as set but unused. The same comparison covers the affiliate and the URL text. A present lower destination implies TargetKind is not None, so the helper that names the winning kind never has to describe None in these sentences. Finally, a link whose kind is None gets a sentence saying it points at "/".

Back to the first example, the link with dead key 7. After the change, getMenuLinkUrl still returns "/". getTargetProblems returns two entries: "Target page 7 no longer exists." and "No destination is set, so the link points at \"/\".". The second example is a link whose page resolves and whose URL is "news.html". Today it yields the page's file name and says nothing. Afterwards it yields the same file name, and getTargetProblems reports "The URL text is set but not used, because the target page takes priority.".

The status list view is where a broken link should become obvious. I add hasBrokenTarget, which is the same three key checks reduced to a bool. In the LISTVIEWTYPE_NAME_STATUS_REDFORHOME case I compute it once. The styled branch is now taken when the link is broken or shown on the menu, and the foreground becomes red for broken links and blue otherwise. UseItemStyleForSubItems still carries that colour to every column. A link that is neither broken nor on the menu still takes the else branch with its plain item. The column texts are untouched, and for non-broken links the row looks exactly as it does now.

There is a cost to keep in mind. The link's own retrieveAForKey does not cache a missing row, so every call for a dead key queries again. The other entity classes probably behave the same way. That means hasBrokenTarget repeats a lookup each time a broken row is drawn. This only happens for broken links, which are the rows that should be fixed, and healthy targets come from the cache after the first load, so I accept it.

I also add getTargetDescription, a short display string for editors: "Page: ", "Redirect: ", "Affiliate: " or "URL: " followed by getMenuLinkUrl's result, or "(no destination)" for None. Because it is built on getMenuLinkUrl, it can never disagree with what the menu actually links to.

Several comments need updating. The header comment now mentions TargetKind, the setTarget methods and getTargetProblems. The URL property note now says that setting it leaves any target in place and that setTargetUrl is the exclusive way. The KeyWebPage_Target, KeyAffiliate_Target and KeyRedirectPage_Target docs now say that setting a key leaves the other destinations alone. Nothing touches the stored format: setWholeRow, readExternal and writeExternalForCrc keep their fields and order, so imported and saved data read exactly as before.

Tests should pin several things. getMenuLinkUrl must return the same string as the old chain for each kind, including a target page in another website and the empty-URL fallback. A dead target key must make hasBrokenTarget true and produce the "no longer exists" sentence. Each setTarget method must leave exactly one key set and URL empty, or only URL set for setTargetUrl. Shadow reports must name the winning kind correctly. A link with keys of -1 and an empty URL must report only the no-destination sentence.

@@ -1,7 +1,10 @@
 /*
  * Holds one navigation-bar link of a website: its menu text, a destination given either as a
  * target page, redirect page, affiliate or plain URL, its position among siblings and its
- * visibility flags. Each related entity is kept as an integer key plus a lazily loaded object, and
+ * visibility flags. TargetKind names the destination that wins under getMenuLinkUrl's priority,
+ * the setTarget methods make one destination the only one, and getTargetProblems reports target
+ * keys that no longer resolve and destinations that a higher-priority one hides. Each related
+ * entity is kept as an integer key plus a lazily loaded object, and
  * the key setters drop a loaded object that no longer matches. Reordering swaps MenuPosition with
  * the nearest sibling under the same parent in the website's NavBarItems list and then asks the
  * website to re-sort. Rows come in through setWholeRow or readExternal and go out through
@@ -24,6 +27,25 @@
     {
 
         /// <summary>
+        /// The destinations a link can resolve to. WebPage to Url are declared in the priority
+        /// order used by getMenuLinkUrl: a resolving target page wins over a redirect page, which
+        /// wins over an affiliate, which wins over the URL text.
+        /// </summary>
+        public enum LinkTargetKind
+        {
+            /// <summary>No target resolves and the URL text is empty, so the link points at "/".</summary>
+            None,
+            /// <summary>A web page, possibly in another website.</summary>
+            WebPage,
+            /// <summary>A redirect page.</summary>
+            RedirectPage,
+            /// <summary>An affiliate, linked through its fully qualified URL.</summary>
+            Affiliate,
+            /// <summary>The plain URL text.</summary>
+            Url
+        }
+
+        /// <summary>
         /// Builds this link's list-view row; the type argument picks the column layout, and unknown
         /// types fall back to the base entity's layout.
         /// </summary>
@@ -37,9 +59,11 @@
 
                 // Reuses the column layout constant of PrinevikDBWebPage: text, then Finished,
                 // ShowOnMenu, ShowOnPageFooter and ShowOnBodyFooter formatted by YesNo.Format,
-                // then an empty last column.
+                // then an empty last column. A link whose target key no longer resolves is drawn
+                // in red so it can be found and fixed; red takes precedence over the menu colour.
                 case PrinevikDBWebPage.LISTVIEWTYPE_NAME_STATUS_REDFORHOME:
-                    if (this.ShowOnMenu)
+                    bool broken = this.hasBrokenTarget();
+                    if (broken || this.ShowOnMenu)
                     {
                         System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] {  
                                     this.MenuText,
@@ -48,9 +72,9 @@
                                     YesNo.Format(this.ShowOnPageFooter),
                                     YesNo.Format(this.ShowOnBodyFooter),
                                     ""});
-                        // Links shown on the menu are drawn in blue, and UseItemStyleForSubItems
-                        // makes every column take that colour.
-                        item.ForeColor = System.Drawing.Color.Blue;
+                        // Broken links are drawn in red and other links shown on the menu in blue;
+                        // UseItemStyleForSubItems makes every column take that colour.
+                        item.ForeColor = broken ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
                         item.UseItemStyleForSubItems = true;
                         return item;
                     }
@@ -197,23 +221,130 @@
         }
 
         /// <summary>
-        /// Resolves the link's href by priority: a target page first, then a redirect page, then an
-        /// affiliate, then the URL text, with "/" when the URL is empty. A target page in the same
-        /// website yields its HTML file name; a target page in another website yields its full HTML
-        /// path.
+        /// The destination getMenuLinkUrl uses, by priority: a target page that resolves first,
+        /// then a redirect page, then an affiliate, then the URL text, and None when none of these
+        /// applies. A key that is set but no longer resolves is skipped, so the next destination in
+        /// line wins; getTargetProblems reports such keys.
+        /// </summary>
+        public LinkTargetKind TargetKind
+        {
+            get
+            {
+                if (this.WebPage_Target != null)
+                    return LinkTargetKind.WebPage;
+                else if (this.RedirectPage_Target != null)
+                    return LinkTargetKind.RedirectPage;
+                else if (this.Affiliate_Target != null)
+                    return LinkTargetKind.Affiliate;
+                else if (this.uRL.Length == 0)
+                    return LinkTargetKind.None;
+                else
+                    return LinkTargetKind.Url;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the link's href from TargetKind. A target page in the same website yields its
+        /// HTML file name and one in another website its full HTML path; a redirect page yields its
+        /// HTML file name, an affiliate its fully qualified URL, the Url kind the URL text, and None
+        /// gives "/".
         /// </summary>
         public string getMenuLinkUrl()
         {
-            if (this.WebPage_Target != null)
-                return this.webPage_Target.WebSite == this.WebSite ? this.webPage_Target.getHtmlFileName() : this.webPage_Target.getHtmlFullPath();
-            else if (this.RedirectPage_Target != null)
-                return this.redirectPage_Target.getHtmlFileName();
-            else if (this.Affiliate_Target != null)
-                return this.affiliate_Target.getFullyQualifiedUrl();
-            else if (this.uRL.Length == 0)
-                return "/";
-            else
-                return this.uRL;
+            // TargetKind has just loaded the winning object through its getter, so the backing
+            // field for that kind is set.
+            switch (this.TargetKind)
+            {
+                case LinkTargetKind.WebPage:
+                    return this.webPage_Target.WebSite == this.WebSite ? this.webPage_Target.getHtmlFileName() : this.webPage_Target.getHtmlFullPath();
+                case LinkTargetKind.RedirectPage:
+                    return this.redirectPage_Target.getHtmlFileName();
+                case LinkTargetKind.Affiliate:
+                    return this.affiliate_Target.getFullyQualifiedUrl();
+                case LinkTargetKind.Url:
+                    return this.uRL;
+                default:
+                    return "/";
+            }
+        }
+
+        /// <summary>
+        /// Short display text for the destination: "Page: ", "Redirect: ", "Affiliate: " or
+        /// "URL: " followed by getMenuLinkUrl's result, or "(no destination)" for None.
+        /// </summary>
+        public string getTargetDescription()
+        {
+            switch (this.TargetKind)
+            {
+                case LinkTargetKind.WebPage:
+                    return "Page: " + this.getMenuLinkUrl();
+                case LinkTargetKind.RedirectPage:
+                    return "Redirect: " + this.getMenuLinkUrl();
+                case LinkTargetKind.Affiliate:
+                    return "Affiliate: " + this.getMenuLinkUrl();
+                case LinkTargetKind.Url:
+                    return "URL: " + this.getMenuLinkUrl();
+                default:
+                    return "(no destination)";
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three target keys is set (1 or above) but no longer resolves to an
+        /// entity. The URL text cannot be broken in this sense.
+        /// </summary>
+        public bool hasBrokenTarget()
+        {
+            return (this.keyWebPage_Target >= 1 && this.WebPage_Target == null)
+                || (this.keyRedirectPage_Target >= 1 && this.RedirectPage_Target == null)
+                || (this.keyAffiliate_Target >= 1 && this.Affiliate_Target == null);
+        }
+
+        /// <summary>
+        /// Lists, as readable sentences, what is wrong with the link's destination: each target key
+        /// that is set but no longer resolves, each destination that is present but hidden by a
+        /// higher-priority one and so never used, and a link with no destination at all, which
+        /// points at "/". An empty list means the destination is consistent.
+        /// </summary>
+        public ArrayList getTargetProblems()
+        {
+            ArrayList problems = new ArrayList();
+            if (this.keyWebPage_Target >= 1 && this.WebPage_Target == null)
+                problems.Add("Target page " + this.keyWebPage_Target + " no longer exists.");
+            if (this.keyRedirectPage_Target >= 1 && this.RedirectPage_Target == null)
+                problems.Add("Redirect page " + this.keyRedirectPage_Target + " no longer exists.");
+            if (this.keyAffiliate_Target >= 1 && this.Affiliate_Target == null)
+                problems.Add("Affiliate " + this.keyAffiliate_Target + " no longer exists.");
+
+            // A present destination implies TargetKind is not None, and the members from WebPage
+            // to Url are declared in priority order, so a lower kind means a winner above it.
+            LinkTargetKind kind = this.TargetKind;
+            if (this.RedirectPage_Target != null && kind < LinkTargetKind.RedirectPage)
+                problems.Add("The redirect page is set but not used, because the " + getKindName(kind) + " takes priority.");
+            if (this.Affiliate_Target != null && kind < LinkTargetKind.Affiliate)
+                problems.Add("The affiliate is set but not used, because the " + getKindName(kind) + " takes priority.");
+            if (this.uRL.Length > 0 && kind < LinkTargetKind.Url)
+                problems.Add("The URL text is set but not used, because the " + getKindName(kind) + " takes priority.");
+            if (kind == LinkTargetKind.None)
+                problems.Add("No destination is set, so the link points at \"/\".");
+            return problems;
+        }
+
+        private static string getKindName(LinkTargetKind kind)
+        {
+            switch (kind)
+            {
+                case LinkTargetKind.WebPage:
+                    return "target page";
+                case LinkTargetKind.RedirectPage:
+                    return "redirect page";
+                case LinkTargetKind.Affiliate:
+                    return "affiliate";
+                case LinkTargetKind.Url:
+                    return "URL text";
+                default:
+                    return "no destination";
+            }
         }
         /// <summary>
         /// Prepares a new link for website ws: shown on the menu only and placed one past
@@ -316,13 +447,17 @@
 	    public string URL
 	    {
 		    get {return this.uRL;}
-		    // getMenuLinkUrl falls back to "/" when this is empty and no target resolves.
+		    // getMenuLinkUrl falls back to "/" when this is empty and no target resolves. Setting
+		    // this property leaves any target in place, which still takes priority; setTargetUrl
+		    // clears the targets first.
 		    set {this.uRL = value == null ? "" : value;}
 	    }
 
 	    private int keyWebPage_Target = -1;
 	    /// <summary>
 	    /// Same key-then-object rule, for a target page that may belong to another website.
+	    /// Setting it leaves the other destinations in place; setTargetWebPage makes the page the
+	    /// only destination.
 	    /// </summary>
 	    public int KeyWebPage_Target
 	    {
@@ -349,6 +484,10 @@
 	    }
 
 	    private int keyAffiliate_Target = -1;
+	    /// <summary>
+	    /// Same key-then-object rule, for an affiliate target. Setting it leaves the other
+	    /// destinations in place; setTargetAffiliate makes the affiliate the only destination.
+	    /// </summary>
 	    public int KeyAffiliate_Target
 	    {
 		    get {return this.keyAffiliate_Target;}
@@ -374,6 +513,10 @@
 	    }
 
 	    private int keyRedirectPage_Target = -1;
+	    /// <summary>
+	    /// Same key-then-object rule, for a redirect page target. Setting it leaves the other
+	    /// destinations in place; setTargetRedirectPage makes the redirect page the only destination.
+	    /// </summary>
 	    public int KeyRedirectPage_Target
 	    {
 		    get {return this.keyRedirectPage_Target;}
@@ -396,6 +539,58 @@
 			    this.redirectPage_Target = value;
 			    this.keyRedirectPage_Target = value == null ? -1 : value.KeyTable;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Removes every destination: the three targets are set to null, which stores -1 in their
+	    /// keys, and the URL text is emptied, so TargetKind becomes None.
+	    /// </summary>
+	    public void clearTarget()
+	    {
+		    this.WebPage_Target = null;
+		    this.RedirectPage_Target = null;
+		    this.Affiliate_Target = null;
+		    this.uRL = "";
+	    }
+
+	    /// <summary>
+	    /// Makes page the link's only destination, clearing the redirect page, affiliate and URL
+	    /// text. Passing null leaves no destination, as clearTarget does.
+	    /// </summary>
+	    public void setTargetWebPage(PrinevikDBWebPage page)
+	    {
+		    this.clearTarget();
+		    this.WebPage_Target = page;
+	    }
+
+	    /// <summary>
+	    /// Makes page the link's only destination, clearing the target page, affiliate and URL
+	    /// text. Passing null leaves no destination, as clearTarget does.
+	    /// </summary>
+	    public void setTargetRedirectPage(PrinevikDBRedirectPage page)
+	    {
+		    this.clearTarget();
+		    this.RedirectPage_Target = page;
+	    }
+
+	    /// <summary>
+	    /// Makes affiliate the link's only destination, clearing the target page, redirect page and
+	    /// URL text. Passing null leaves no destination, as clearTarget does.
+	    /// </summary>
+	    public void setTargetAffiliate(PrinevikDBAffiliate affiliate)
+	    {
+		    this.clearTarget();
+		    this.Affiliate_Target = affiliate;
+	    }
+
+	    /// <summary>
+	    /// Makes the URL text the link's only destination, clearing all three targets. Null or an
+	    /// empty string leaves no destination, so the link points at "/".
+	    /// </summary>
+	    public void setTargetUrl(string url)
+	    {
+		    this.clearTarget();
+		    this.URL = url;
 	    }
 
 	    /// <summary>
